Several checks in the add-reactor job tests can pass without the behaviour they claim to prove. The "scanning again" wait succeeds even if the scanner was never paused. The assignment checks read a cloud record fetched before the second connect. The scanned-code test does not show that declining leaves the key alone. The validation test never checks that a refused connect stays on the authorization screen, and never covers an empty key on its own. The checks should fail whenever the flow they name is broken, and the comments should say exactly what they cover.

Each test in this class drives the add-reactor flow with host lines and then asserts on view models and on the cloud record. Reading the assertions closely, several of them hold whether or not the app behaves as the comments say. A test like that proves nothing, and that is the defect I want to fix. I am not changing any flow or dialog answer. I am making the existing cases able to fail.

The clearest case is at the end of the validation test. After answering TryAgain it waits with `app.Until(() => !qr.IsPaused, "scanning again")`. If the QR screen never paused on the bad code, IsPaused is false from the start and the wait returns on its first poll. So the comment "the scanner resumes" is not tested at all. The fix is to wait for `qr.IsPaused` to become true while the not-valid dialog is still open, and only then send the answer. I use Until rather than a plain Assert.True because the pause may land a moment after the dialog appears. Until already tolerates that, polling every 50 ms for up to 20 s according to the first test's comment.

That test also stops once the scanner is running again. Whether TryAgain really leaves the screen usable is the point of the dialog, so I extend the case. I wait until `ConsoleDialogService.Pending` is null again, queue No, and scan a well-formed `Imei + ":" + Key` exactly as the scanned-code test does. Then I wait for the dashboard and for the unit in its list. To get that list the test needs the dashboard, so `app.SignIn()` becomes `var dashboard = app.SignIn();`, the same pattern the other two tests use.

The first test fetches `reactor` from `app.Cloud.State.FindReactor(Imei)` right after the key-reset screen. It then asserts CompanyId and Status on that same reference after the second connect. If the fake cloud updates the record in place, this works. If it replaces the record on update, which I still have to rule out, the assertions read stale data and fail for the wrong reason. Either way the test leans on an accident of the store. Looking the record up again after the dashboard appears removes that dependence. I keep the key from the first lookup in `newKey`. I use it both for the "set Key" line and for a new check that the assigned record still holds that key. That pins down that the connect with the reset key assigns the unit without resetting the key a second time.

Right after the reset I also assert that Status is not yet "ASSIGNED". The existing comment says the company id and ASSIGNED status arrive after the second connect. Without this check, a build that assigned the unit as soon as Assign was answered would pass just as well, and the second half of the flow would be untested.

In the scanned-code test the only cloud check is `Assert.Null(...CompanyId)`. The first test's comment says the key is reset for the assignment. Declining with No should therefore leave the key as scanned and the status short of ASSIGNED. I assert both on one fresh lookup, `scanned`, and keep the CompanyId check as it is. Without these, a build that reset the key even on No would slip through. The unit would then hold a key nobody has read off it.

In the validation test, two connects are refused and only the flags and the IMEI validation text are checked. Nothing confirms the app stayed put. `app.Screen<AuthorizationViewModel>()` returns the current view model of that type, as the `var authorization = ...` line shows. So `Assert.Same(authorization, app.Screen<AuthorizationViewModel>())` after a refused connect shows that no navigation happened and no second authorization screen was pushed. I add it after each refused attempt.

The validation coverage also has a gap between its two cases. Both fields empty flags both. A three-digit IMEI with a valid key flags the IMEI, but the test never checks that the key was accepted there. And there is no case where only the key is missing. I add `Assert.True(authorization.IsKeyValid)` to the "123" case, which the comment already calls "a valid key". I also add a case with the real IMEI and an empty key, expecting IsImeiValid true and IsKeyValid false. That case also shows the flags are recomputed on each connect rather than sticking from the all-empty attempt, since IsImeiValid was false just before it.

Concrete values: today, for the no-colon scan of "3569380356438415P9M3K7Q2X4W", suppose the QR screen showed the dialog but never set IsPaused. After "answer TryAgain", `!qr.IsPaused` is already true and the test passes. With the new lines, the wait for IsPaused times out with "scanning paused while the not-valid dialog is open". For the empty-key case, "set IMEI 356938035643841", "set Key" and ConnectCommand should leave IsImeiValid true and IsKeyValid false. A build that marked both invalid whenever any field was empty would now fail, where today it passes.

Edge cases. Pending is a static on ConsoleDialogService, so before scanning the good code I wait for it to be null. Otherwise the TryAgain dialog might still count as open and swallow the queued No. The queued No matters because a well-formed code raises the assign dialog, as the scanned-code test shows. Without an answer the dialog would block and the dashboard would never appear. For the first test, the status check right after the reset uses NotEqual rather than asserting a specific value, because the text only promises ASSIGNED after the second connect and says nothing about the status before it.

I considered reading the new key some other way, or checking the ResetKey screen's content. But the test already says the key "is typed back in below, as it would be read off the unit", and the cloud record is where that key lives. Reusing the one lookup keeps the flow the same and only names the value. I also thought of asserting that the old key is refused after the reset. That needs another connect attempt and another dialog answer, and it belongs in its own case rather than bolted onto this one.

The header comment describes what each test covers, and after this it would be incomplete. I extend it to say that the scanned path leaves the key untouched, that refused connects stay on the authorization screen, and that after the not-valid dialog the scanner pauses, resumes on TryAgain and connects a well-formed code. No production code, dialog answer or existing check changes. Every assertion that is there today stays, and some are moved onto a freshly looked-up record.

@@ -3,8 +3,10 @@
  * signs in and moves through the screens with host lines, waiting for each screen type before it
  * sends the next command. The IMEI-and-key path checks that answering Assign changes the unit's
  * key in the cloud and that the unit is then authorized again with that new key. The QR path
- * checks that a scanned IMEI:key text connects the unit without assigning it. The last test covers
- * the field validation messages and the not-valid dialog for a code with no colon.
+ * checks that a scanned IMEI:key text connects the unit without assigning it or resetting its key.
+ * The last test covers the field validation messages, checks that a refused connect stays on the
+ * authorization screen, and shows that after the not-valid dialog for a code with no colon the
+ * scanner pauses, resumes on TryAgain and connects a well-formed code scanned next.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -39,6 +41,9 @@
             // It is typed back in below, as it would be read off the unit.
             var reactor = app.Cloud.State.FindReactor(Imei);
             Assert.NotEqual(Key, reactor.Key);
+            // The reset alone does not assign the unit; that waits for the connect with the new key.
+            Assert.NotEqual("ASSIGNED", reactor.Status);
+            var newKey = reactor.Key;
             app.Do("run ContinueCommand");
             app.Screen<AssignReactorViewModel>();
             app.Do("run EnterImeiCommand");
@@ -46,13 +51,18 @@
             // OK is queued for the dialog raised by the second connect, which is made with the new
             // key.
             app.Answers(StringRes.OK);
-            app.Do("set IMEI " + Imei, "set Key " + reactor.Key, "run ConnectCommand");
+            app.Do("set IMEI " + Imei, "set Key " + newKey, "run ConnectCommand");
 
             app.Screen<DashboardViewModel>();
-            // After the second connect, the record carries the signed-in user's company id and the
-            // ASSIGNED status.
-            Assert.Equal("c-acme", reactor.CompanyId);
-            Assert.Equal("ASSIGNED", reactor.Status);
+            // The record is looked up again rather than read through the one fetched before the
+            // second connect, so the checks hold even if the cloud replaces the record on update.
+            // After the second connect, it carries the signed-in user's company id and the ASSIGNED
+            // status, and still holds the key from the reset: connecting with it does not reset it
+            // again.
+            var assigned = app.Cloud.State.FindReactor(Imei);
+            Assert.Equal("c-acme", assigned.CompanyId);
+            Assert.Equal("ASSIGNED", assigned.Status);
+            Assert.Equal(newKey, assigned.Key);
             // Until polls on the UI thread every 50 ms for up to 20 s, because the list fills in
             // after the dashboard screen appears.
             app.Until(() => dashboard.ReactorsSource.Any(r => r.Imei == Imei), "the assigned unit on the dashboard");
@@ -75,14 +85,19 @@
             app.Do("run TryToConnectCommand " + Imei + ":" + Key);
             app.Screen<DashboardViewModel>();
             app.Until(() => dashboard.ReactorsSource.Any(r => r.Imei == Imei), "the scanned unit on the dashboard");
-            Assert.Null(app.Cloud.State.FindReactor(Imei).CompanyId);
+            // Declining keeps the unit out of the company, so its key is not reset and it is not
+            // marked ASSIGNED.
+            var scanned = app.Cloud.State.FindReactor(Imei);
+            Assert.Null(scanned.CompanyId);
+            Assert.NotEqual("ASSIGNED", scanned.Status);
+            Assert.Equal(Key, scanned.Key);
         }
 
         [Fact]
         public async Task Empty_fields_bad_imei_and_code_without_colon_are_refused()
         {
             await using var app = await AppSession.StartAsync();
-            app.SignIn();
+            var dashboard = app.SignIn();
             app.Do("run AddReactorCommand");
             app.Screen<SelectAddingReactorTypeViewModel>();
             app.Do("run EnterImeiCommand");
@@ -93,10 +108,19 @@
             Assert.False(authorization.IsImeiValid);
             Assert.Equal(StringRes.RequiredField, authorization.ImeiValidationText);
             Assert.False(authorization.IsKeyValid);
+            // A refused connect keeps the app on the same authorization screen.
+            Assert.Same(authorization, app.Screen<AuthorizationViewModel>());
+            // A valid IMEI with an empty key flags only the key.
+            app.Do("set IMEI " + Imei, "set Key", "run ConnectCommand");
+            Assert.True(authorization.IsImeiValid);
+            Assert.False(authorization.IsKeyValid);
+            Assert.Same(authorization, app.Screen<AuthorizationViewModel>());
             // A three-digit IMEI with a valid key fails on format rather than on presence.
             app.Do("set IMEI 123", "set Key " + Key, "run ConnectCommand");
             Assert.False(authorization.IsImeiValid);
             Assert.Equal(StringRes.InvalidIMEIformat, authorization.ImeiValidationText);
+            Assert.True(authorization.IsKeyValid);
+            Assert.Same(authorization, app.Screen<AuthorizationViewModel>());
 
             app.Do("back");
             app.Screen<SelectAddingReactorTypeViewModel>();
@@ -108,9 +132,19 @@
             // No answer is queued here, so the dialog stays open and is read through
             // ConsoleDialogService.Pending.
             app.Until(() => ConsoleDialogService.Pending?.Title == StringRes.ScannedCodeNotValidTitle, "the code-not-valid dialog");
+            // While the dialog is open the scanner is paused; without this the check below would
+            // pass even if scanning had never stopped.
+            app.Until(() => qr.IsPaused, "scanning paused while the not-valid dialog is open");
             app.Do("answer " + StringRes.TryAgain);
             // After TryAgain the scanner resumes, which shows as IsPaused turning false.
             app.Until(() => !qr.IsPaused, "scanning again");
+            // Once the dialog has closed, a well-formed code scanned next connects as usual; No is
+            // queued for the assign dialog it raises.
+            app.Until(() => ConsoleDialogService.Pending == null, "the code-not-valid dialog closed");
+            app.Answers(StringRes.No);
+            app.Do("run TryToConnectCommand " + Imei + ":" + Key);
+            app.Screen<DashboardViewModel>();
+            app.Until(() => dashboard.ReactorsSource.Any(r => r.Imei == Imei), "the rescanned unit on the dashboard");
         }
     }
 }
